The tab dialog's switching code repeats itself in ways that make it harder to follow than it needs to be. Choosing the tab to open on activation uses a three-way branch in which two arms do the same thing. Hiding a page by index is written out twice, once when switching and once on deactivation. The setup validation carries an error flag through nested checks. I'd like this logic stated once each and more directly, with no change in which tab opens, which page is hidden, or when Awake reports a failure.

OnActive picks its starting tab with an if / else-if / else chain. The first arm fires when m_SaveCurrentTabIndex is -1, the second when m_IsRememberPrevTabIndexOnReActive is false, and the third returns the saved index. The first two arms both assign m_FirstVisibleTabIndex, so the real rule is simpler than the code suggests: the saved tab wins only when remembering is on and a tab has been shown before, and otherwise the first visible tab is used. Reading three arms to get that rule is the awkward part. The local also starts at 0, a value that is always overwritten.

I want to state that rule once as a single condition. The check `m_IsRememberPrevTabIndexOnReActive == true && m_SaveCurrentTabIndex != -1` returns the saved index, and everything else falls through to m_FirstVisibleTabIndex. I will move it into a small private method that returns the start index, and OnActive will pass that straight into the forced `_ChangeActiveTab`. The original compares against -1 exactly, and the new test is the exact negation, so the two agree for every saved value. The worked example in the comment moves with the rule. With m_FirstVisibleTabIndex 0, remembering on and a saved index of 2, both the old chain and the new condition give 2. With remembering off and the same saved 2, the old chain stops at its second arm with 0, and the new condition fails on its first operand and also yields 0. With saved still -1, both yield 0 whatever the flag says.

The second repetition is the "look up a page by index, hide it if there is one" step. OnDeactive does it with m_SaveCurrentTabIndex. _DoChangeTab does it with m_CurrentActiveTabIndex, split over a lookup line and a null-guarded SetDeactive. Both depend on _GetTabData returning null for negative indices, and that is what makes the -1 sentinel safe. I will pull this into one private helper that takes the index. The existing comments in both callers still describe which index is passed and why, so they stay as they are.

In _DoChangeTab I need to keep the order of operations exactly. Today both lookups run first, then the old page is hidden, then the new one is shown. If the new lookup were to throw, nothing would have been hidden yet. I could in theory reach that case, for example if m_TabCount no longer matches the list. So I keep the lookup of the new page ahead of the call to the hide helper, and only then call SetActive. For a negative tabIndex, which passes _IsValidTabIndex because that only rejects indices at or above m_TabCount, the behaviour is also unchanged. The old page is hidden and SetActive is then called on null, just as now. Fixing that range gap would change behaviour and is not what I am after here.

The third spot is _InvalidCheck. It sets isError when the page count differs from m_TabCount. Then, only if no error yet, it sets isError when m_FirstVisibleTabIndex is at or above m_TabCount. Then it logs and returns false if the flag is set. A single `||` condition expresses the same thing. Short-circuiting means the start-index check still runs only after the counts agree, which matches the nested guard. The log text and the true/false results stay identical. With m_TabCount 3, three pages and m_FirstVisibleTabIndex 3, the old code sets the flag on the second check, logs "[ NNTabDialog ] Fail Awake" and returns false. The new condition fails on its second operand with the same log and result. A null page array throws on `.Length` in both versions.

I considered making _GetTabData fold in a full range check and dropping _IsValidTabIndex. That would alter what happens for negative and oversized indices. It also touches the path that subclasses reach through _ChangeActiveTab, so it belongs in a separate, deliberate change rather than a refactor.

For placement, both new helpers go at the end of the class beside _GetTabData and _IsValidTabIndex, since they are small private utilities of the same sort. Being private, they don't change the surface that subclasses see. LobbyRankPage and the mailbox page override OnActive and OnDeactive, LobbyMain overrides Start and calls OnActive, and they call base and call _ChangeActiveTab or SetActiveTab directly. None of those signatures or behaviours move, so those overrides keep working as they do.

The state fields keep their meaning. m_SaveCurrentTabIndex and m_CurrentActiveTabIndex are still assigned only at the end of _DoChangeTab, and OnDeactive still resets only the current index to -1. The doc comments on those fields, and on m_FirstVisibleTabIndex and m_IsRememberPrevTabIndexOnReActive, remain accurate. OnChangedTab still receives the previous saved index before the assignments, so derived dialogs see the same pair of values.

One edge case is calling OnDeactive twice in a row. Today the second call hides the saved page again, because m_SaveCurrentTabIndex is never cleared. The helper does the same, which is intended: I am only restructuring. Calling OnDeactive before any activation finds -1, gets null, and hides nothing, as before.

A test should pin down the start-tab rule across its three cases: saved -1, remembering off with a saved tab, and remembering on with a saved tab. It should also check that switching from tab A to tab B hides A exactly once and shows B, that OnDeactive after a switch hides the last shown page, and that _InvalidCheck logs and returns false for both a page-count mismatch and an out-of-range first visible tab, while returning true for a consistent setup.

@@ -136,24 +136,8 @@
 	{
 		base.OnActive();
 
-		// Example: with m_FirstVisibleTabIndex 0, remembering on and tab 2 last shown, the first
-		// activation opens tab 0 and a later one reopens tab 2.
-		int newTabIndex = 0;
-		if(m_SaveCurrentTabIndex == -1)
-		{
-			newTabIndex = m_FirstVisibleTabIndex;
-		}
-		else if(m_IsRememberPrevTabIndexOnReActive == false)
-		{
-			newTabIndex = m_FirstVisibleTabIndex;
-		}
-		else
-		{
-			newTabIndex = m_SaveCurrentTabIndex;
-		}
-
 		// Forced so the starting tab is activated even when its index equals the current one.
-		_ChangeActiveTab(newTabIndex, true);
+		_ChangeActiveTab(_GetStartTabIndex(), true);
 	}
 
 	public override void OnDeactive()
@@ -162,9 +146,7 @@
 
 		// The saved index names the page last shown, since _DoChangeTab keeps both indices equal
 		// while a tab is active.
-		NNTabDialogPageData lastActiveTab = _GetTabData(m_SaveCurrentTabIndex);
-		if(lastActiveTab != null)
-			lastActiveTab.SetDeactive();
+		_DeactivateTab(m_SaveCurrentTabIndex);
 		m_CurrentActiveTabIndex = -1;
 	}
 
@@ -192,18 +174,9 @@
 	}
 
 	bool _InvalidCheck(){
-		bool	isError = false;            
 		// Only the page count must match m_TabCount; checkboxes are optional and are not counted.
-		if(m_TabCount != m_TabPageArray.Length)
-			isError = true;
-
-		if(isError == false)
-		{
-			if(m_FirstVisibleTabIndex >= m_TabCount)
-				isError = true;
-		}
-   
-		if(isError)
+		// The first visible tab is checked only once the counts agree.
+		if(m_TabCount != m_TabPageArray.Length || m_FirstVisibleTabIndex >= m_TabCount)
 		{
 			Debug.LogError("[ NNTabDialog ] Fail Awake");
 			return false;
@@ -215,12 +188,9 @@
 	void _DoChangeTab(int tabIndex)
 	{
 		// With nothing active the current index is -1, so there is no previous page to hide.
-		NNTabDialogPageData	lastActiveTab = _GetTabData(m_CurrentActiveTabIndex);
 		NNTabDialogPageData	newActiveTab = _GetTabData(tabIndex);
 
-		if(lastActiveTab != null)
-			lastActiveTab.SetDeactive();
-
+		_DeactivateTab(m_CurrentActiveTabIndex);
 		newActiveTab.SetActive();
 
 		// Receives the previous saved index, which is -1 on the very first switch and still holds
@@ -247,4 +217,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tab opened by OnActive: the saved tab when remembering is on and a tab has been shown
+	/// before, otherwise m_FirstVisibleTabIndex.
+	/// </summary>
+	int _GetStartTabIndex()
+	{
+		// Example: with m_FirstVisibleTabIndex 0, remembering on and tab 2 last shown, the first
+		// activation opens tab 0 and a later one reopens tab 2.
+		if(m_IsRememberPrevTabIndexOnReActive == true && m_SaveCurrentTabIndex != -1)
+			return m_SaveCurrentTabIndex;
+
+		return m_FirstVisibleTabIndex;
+	}
+
+	void _DeactivateTab(int tabIndex)
+	{
+		// _GetTabData yields null for the -1 sentinel, so with nothing shown nothing is hidden.
+		NNTabDialogPageData tabData = _GetTabData(tabIndex);
+		if(tabData != null)
+			tabData.SetDeactive();
+	}
 }
